The reader takes for granted that every record has 12-byte directory entries and two indicators per field, although each label declares these values. A record declaring another layout is either refused as malformed or silently misread, losing subfields or showing a separator as an indicator. Records should be read, and rendered as text, according to their own label. A blank, zero or non-digit value there must keep its usual UNIMARC meaning, so ordinary notices behave as today. An indicator the record lacks should match a space. Subfield identifiers longer or shorter than two bytes should be refused with a clear InvalidDataException.

The present code has the UNIMARC layout written into it as literals. GetTagInfo reads a 3-digit tag, a 4-digit length and a 5-digit offset, then advances by 12. Next checks the directory with a modulus of 12 and divides by 12 to get the expected count. The subfield iterator starts at the field position plus 2, the two indicator accessors decode exactly 2 bytes, and the text rendering appends exactly two indicator characters.

Apart from the tag width of 3, none of those numbers is a constant of the exchange format. The label carries them, one digit each: byte 10 for the number of indicators, byte 11 for the length of a subfield identifier including its separator, and bytes 20 to 22 for the widths of the length, the offset and the implementation-defined part of a directory entry. UNIMARC fills these with 2, 2, 4, 5 and 0, which is why the literals work for ordinary notices. The header array already holds all 24 bytes when Next runs, so the information is there and simply goes unused.

The directory case fails in two ways. Take a label that declares 4, 5 and 2, so each entry is 14 bytes. With three entries the directory is 42 bytes and dataOffset is 67. The present check computes 42 % 12, gets 6, and throws "Directory not a multiple of the entry size" for a directory that is perfectly regular. With six entries the directory is 84 bytes, which is a multiple of 12, so the check passes and the second entry is read two bytes too early, from the extra part of the first. With the layout taken from the label, 42 / 14 gives 3 and 84 / 14 gives 6, and every entry starts where it should.

The field case is worse because it is silent. Suppose byte 10 says 1 and field 200 holds "1", IS1, 'a', "Titre", IS2. The iterator starts at position plus 2, which is the 'a', scans forward for a separator, meets IS2 and stops, so no subfield comes out at all. GetNRSubZone(200, '1', ' ', 'a') does not get that far: it compares the second byte, IS1, with a space and returns an empty string. Starting at position plus 1 finds the IS1 and yields 'a' with "Titre".

I want one place that knows the layout, so I put it in a small private struct built from the label, in the style of TagInfo with its public readonly m_ fields. Next builds it as soon as the label is copied into the new m_Buffer, so the buffer and the layout always describe the same record. Extending TagInfo with an indicator count would be the other option, but it would repeat the same number in every field and still leave the directory widths homeless.

The delicate point is what to do with labels that are not filled in properly. Today these bytes are ignored, so a record with blanks or zeros there reads fine as long as its body is plain UNIMARC, and that has to continue. Each value therefore falls back separately to the UNIMARC one when its byte is not a digit from 1 to 9. A zero indicator count is conceivable in the wider format, but in a UNIMARC reader a zero is much more probably an unfilled label, and reading it literally would change results for records that work now.

A label whose digits contradict its own body is another matter. Such a record can be read today by accident and will be read by its label afterwards. I accept that, because the label is the only statement the record makes about itself, and honouring it is the whole purpose.

Subfield identifiers are the one value I cannot honour freely. The iterator hands a single char to ZoneInfo as the code, so an identifier of IS1 plus two bytes has nowhere to go. Today, with IS1 followed by "ab" and "Titre", it returns code 'a' with "bTitre", which is wrong without any sign of it. I prefer to refuse the record: a declared length of 3 throws "Subfield identifier length must be 2 but is 3" through the usual ThrowException. Widening the code to a string would reach callers, which pass a char to GetSubZone.

That refusal sits after the record separator check, not beside the label parsing. By then the whole body has been consumed, so the stream stands at the next record boundary when the exception leaves Next.

GetNRSubZone takes exactly two indicator characters, and callers do pass two spaces for tag 102. For a record with a single indicator I treat the missing one as a space, which is what an undefined indicator is written as anyway. For a record with three or more, the first two are compared and the rest are ignored, since the signature gives the caller no way to name them. GetNRIndicators and GetIndicators return as many characters as the record declares, so still two in the ordinary case.

Bounds need a little care. Two bytes from the start of a field always fit, because GetTagInfo insists that a field ends before the last byte of the record. Nine indicators on a one-byte field near the end would not fit. So the string helper clamps to the end of the buffer, and the single-indicator helper returns a space beyond it. With two indicators neither limit ever comes into play, so the existing results hold. The iterator already tests its index against both the field end and m_Buffer.Length. The widest directory numbers are nine digits, which still fit in an int.

ToUnimarcText re-reads the directory through GetTagInfo, so it follows the entry widths without further work. Its indicator part has to loop over the declared count, and lineLength has to grow by the same amount so that wrapping and continuation indents line up. For the one-indicator field above it currently prints the raw IS1 byte as a second indicator; it will print "2001$aTitre". The prefix can reach 12 characters, which still leaves 20 in the minimum width of 32.

Several comments state the old numbers and must follow: the 12-byte entry, the two skipped indicators, the 5-character prefix. The remark that each pass of the wrapping loop takes at least 27 characters is already too strong, since backing off to a space can leave a chunk of one character. The cap of data.Length + 5 only relies on at least one, so I state that instead.

Tests should pin the ordinary layout first, once with the label filled in and once with blanks and zeros in the five bytes, and expect identical results. Then come a directory with a two-byte extra part, with three entries and with six, because the six-entry one slips through the present modulus. A one-indicator record should check the subfields, GetNRSubZone with a space for the second indicator, GetIndicators and the rendered text. Last, an identifier length of 3 should throw InvalidDataException, and a following valid record in the same stream should still be readable by the next call.

@@ -56,6 +56,11 @@
         /// m_Buffer keeps the previous record.
         /// </summary>
         private int m_RecordLength;
+        /// <summary>
+        /// Directory and field layout declared by the label of the current record; replaced
+        /// together with m_Buffer.
+        /// </summary>
+        private RecordLayout m_Layout;
 
         public Reader(Stream stream, Encoding encoding)
         {
@@ -99,18 +104,20 @@
         }
 
         /// <summary>
-        /// A directory entry is 12 bytes: a 3-digit tag, a 4-digit length and a 5-digit offset from
-        /// dataOffset. For example, entry "200" "0045" "00123" with dataOffset 300 gives position
-        /// 423 and length 45, and byte 467 must be IS2. The length counts the trailing separator,
-        /// which is why readers subtract 1. directoryEntry is advanced past the entry so the caller
-        /// can loop.
+        /// A directory entry is a 3-digit tag, a length, an offset from dataOffset and an optional
+        /// implementation-defined part, which is skipped. m_Layout gives the widths of the last
+        /// three; plain UNIMARC has 4, 5 and 0, which makes 12 bytes. For example, entry "200"
+        /// "0045" "00123" with dataOffset 300 gives position 423 and length 45, and byte 467 must
+        /// be IS2. The length counts the trailing separator, which is why readers subtract 1.
+        /// directoryEntry is advanced past the entry so the caller can loop.
         /// </summary>
         [DebuggerStepThrough()]
         private TagInfo GetTagInfo(int dataOffset, ref int directoryEntry, out int tag)
         {
-            tag = ToNumber(m_Buffer, directoryEntry, 3);
-            int length = ToNumber(m_Buffer, directoryEntry + 3, 4);
-            int offset = ToNumber(m_Buffer, directoryEntry + 3 + 4, 5);
+            tag = ToNumber(m_Buffer, directoryEntry, RecordLayout.TagDigits);
+            int lengthStart = directoryEntry + RecordLayout.TagDigits;
+            int length = ToNumber(m_Buffer, lengthStart, m_Layout.m_LengthDigits);
+            int offset = ToNumber(m_Buffer, lengthStart + m_Layout.m_LengthDigits, m_Layout.m_OffsetDigits);
             if (length <= 0)
             {
                 ThrowException("Record tag {0:D3} has invalid length {0}", tag, length);
@@ -128,7 +135,7 @@
             {
                 ThrowException("Expected field separator in record tag {0:D3}", tag);
             }
-            directoryEntry += 12;
+            directoryEntry += m_Layout.m_EntryLength;
             return new TagInfo(offset + dataOffset, length);
         }
 
@@ -184,6 +191,7 @@
             // directory.
             m_Buffer = new byte[m_RecordLength];
             Buffer.BlockCopy(header, 0, m_Buffer, 0, RecordLabelLength);
+            m_Layout = new RecordLayout(header);
             bytesRead = ReadFully(m_Buffer, RecordLabelLength, m_RecordLength - RecordLabelLength);
             if (bytesRead != m_RecordLength - RecordLabelLength)
             {
@@ -197,13 +205,20 @@
             {
                 ThrowException("Expected record separator");
             }
+            // ZoneInfo holds the subfield code as a single char, so only identifiers made of IS1
+            // and one code byte can be represented.
+            if (m_Layout.m_IdentifierLength != RecordLayout.DefaultIdentifierLength)
+            {
+                ThrowException("Subfield identifier length must be {0} but is {1}", RecordLayout.DefaultIdentifierLength, m_Layout.m_IdentifierLength);
+            }
             // The directory runs from byte 24 up to its terminator at dataOffset - 1. For example,
-            // dataOffset 61 gives (61 - 24 - 1) / 12 = 3 entries.
-            if ((dataOffset - RecordLabelLength - 1) % 12 != 0)
+            // dataOffset 61 with 12-byte entries gives (61 - 24 - 1) / 12 = 3 entries.
+            int directoryLength = dataOffset - RecordLabelLength - 1;
+            if (directoryLength % m_Layout.m_EntryLength != 0)
             {
                 ThrowException("Directory not a multiple of the entry size");
             }
-            int expectedTagInfoCount = (dataOffset - RecordLabelLength - 1) / 12;
+            int expectedTagInfoCount = directoryLength / m_Layout.m_EntryLength;
             int tagInfoCount = 0;
             // The loop stops on the IS2 byte where an entry would start. If an entry begins with
             // IS2 the loop ends early, and the count check below rejects the record.
@@ -263,8 +278,10 @@
 
         /// <summary>
         /// For a non-repeatable tag: throws if the tag occurs more than once. Returns empty when
-        /// the tag is missing, when the first two field bytes differ from ind1/ind2 (for example
-        /// '1' and ' '), or when no subfield has code c. The first matching subfield wins.
+        /// the tag is missing, when the first two indicators differ from ind1/ind2 (for example
+        /// '1' and ' '), or when no subfield has code c. An indicator that the record does not
+        /// have counts as ' ', and any beyond the second are ignored. The first matching subfield
+        /// wins.
         /// </summary>
         public string GetNRSubZone(int tag, char ind1, char ind2, char c)
         {
@@ -276,7 +293,7 @@
                     ThrowRepeatedFieldException(tag, tagInfoList);
                 }
                 var tagInfo = tagInfoList[0];
-                if (ind1 != m_Buffer[tagInfo.m_Position] || ind2 != m_Buffer[tagInfo.m_Position + 1])
+                if (ind1 != GetIndicatorAt(tagInfo, 0) || ind2 != GetIndicatorAt(tagInfo, 1))
                 {
                     return string.Empty;
                 }
@@ -304,7 +321,7 @@
                     ThrowRepeatedFieldException(tag, tagInfoList);
                 }
                 var tagInfo = tagInfoList[0];
-                return m_Encoding.GetString(m_Buffer, tagInfo.m_Position, 2);
+                return GetIndicatorString(tagInfo);
             }
             return null;
         }
@@ -339,15 +356,40 @@
         }
 
         /// <summary>
-        /// Skips the two indicator bytes, then for each IS1 takes the next byte as the subfield
-        /// code and the bytes up to the next IS1 or IS2 as the value. For example, "1 " IS1 'a'
-        /// "Titre" IS1 'e' "x" IS2 yields ('a',"Titre") and ('e',"x"). Bytes before the first IS1
-        /// are ignored. This is a lazy iterator that reads m_Buffer at enumeration time, so finish
-        /// enumerating before calling Next again.
+        /// Returns one indicator, counted from 0, as a char, or ' ' when the record declares fewer
+        /// indicators than that.
+        /// </summary>
+        private char GetIndicatorAt(TagInfo tagInfo, int index)
+        {
+            int k = tagInfo.m_Position + index;
+            if (index >= m_Layout.m_IndicatorLength || k >= m_Buffer.Length)
+            {
+                return ' ';
+            }
+            return (char)m_Buffer[k];
+        }
+
+        /// <summary>
+        /// Returns all the indicators that the record declares for a field, two in plain UNIMARC.
+        /// </summary>
+        private string GetIndicatorString(TagInfo tagInfo)
+        {
+            // With many indicators, a short field near the end of the record could otherwise lead
+            // past the buffer.
+            int count = Math.Min(m_Layout.m_IndicatorLength, m_Buffer.Length - tagInfo.m_Position);
+            return m_Encoding.GetString(m_Buffer, tagInfo.m_Position, count);
+        }
+
+        /// <summary>
+        /// Skips the indicator bytes, as many as the label declares, then for each IS1 takes the
+        /// next byte as the subfield code and the bytes up to the next IS1 or IS2 as the value. For
+        /// example, with two indicators, "1 " IS1 'a' "Titre" IS1 'e' "x" IS2 yields ('a',"Titre")
+        /// and ('e',"x"). Bytes before the first IS1 are ignored. This is a lazy iterator that
+        /// reads m_Buffer at enumeration time, so finish enumerating before calling Next again.
         /// </summary>
         private IEnumerable<ZoneInfo> GetSubZones(TagInfo tagInfo)
         {
-            int k = tagInfo.m_Position + 2;
+            int k = tagInfo.m_Position + m_Layout.m_IndicatorLength;
             int end = tagInfo.m_Position + tagInfo.m_Length;
             while (k < end)
             {
@@ -412,7 +454,7 @@
             if (m_TagInfo.TryGetValue(tag, out tagInfoList) && index < tagInfoList.Count)
             {
                 var tagInfo = tagInfoList[index];
-                return m_Encoding.GetString(m_Buffer, tagInfo.m_Position, 2);
+                return GetIndicatorString(tagInfo);
             }
             return null;
         }
@@ -449,7 +491,7 @@
         /// <summary>
         /// Re-reads the directory from m_Buffer through GetTagInfo instead of using m_TagInfo, so
         /// lines follow directory order. Each line holds the 3-digit tag, then for data fields the
-        /// two indicators and "$code value" pairs, otherwise the raw text. Long values wrap onto
+        /// indicators and "$code value" pairs, otherwise the raw text. Long values wrap onto
         /// indented continuation lines.
         /// </summary>
         [DebuggerStepThrough()]
@@ -480,9 +522,11 @@
                 int lineLength = 3;
                 if (isZoneTag(tag))
                 {
-                    sb.Append((char)m_Buffer[tagInfo.m_Position]);
-                    sb.Append((char)m_Buffer[tagInfo.m_Position + 1]);
-                    lineLength += 2;
+                    for (int i = 0; i < m_Layout.m_IndicatorLength; ++i)
+                    {
+                        sb.Append(GetIndicatorAt(tagInfo, i));
+                    }
+                    lineLength += m_Layout.m_IndicatorLength;
                     var sb2 = new StringBuilder();
                     foreach (var zoneInfo in GetSubZones(tagInfo))
                     {
@@ -495,8 +539,9 @@
                     data = m_Encoding.GetString(m_Buffer, tagInfo.m_Position, tagInfo.m_Length - 1);
                 }
                 int pos = 0;
-                // Each pass consumes at least 27 chars (minimum width 32 minus a prefix of at most
-                // 5), so this cap only bounds the loop.
+                // Each pass consumes at least one char, as the minimum width of 32 always exceeds
+                // the prefix (3 for the tag and at most 9 indicators), so this cap only bounds the
+                // loop.
                 int loopCounterRemainingChars = data.Length + 5;
                 while (pos < data.Length && loopCounterRemainingChars-- > 0)
                 {
@@ -519,7 +564,7 @@
                     {
                         sb.AppendLine();
                         // Continuation lines are indented by the prefix width, 3 for control
-                        // fields and 5 for data fields, so text lines up.
+                        // fields and 3 plus the indicators for data fields, so text lines up.
                         sb.Append(new string(' ', lineLength));
                     }
                 }
@@ -563,6 +608,66 @@
         }
 
         /// <summary>
+        /// Layout that a label declares for the directory and the fields of its record, one ASCII
+        /// digit per value. For example, "22" in bytes 10-11 and "450" in bytes 20-22 are the
+        /// UNIMARC values and give 12-byte directory entries, whereas "452" gives 14-byte entries.
+        /// A byte that is zero or not a digit stands for the UNIMARC value, so a label that leaves
+        /// these bytes blank is read as plain UNIMARC.
+        /// </summary>
+        private struct RecordLayout
+        {
+            /// <summary>
+            /// The tag width is the same in every record; the label does not declare it.
+            /// </summary>
+            public const int TagDigits = 3;
+            public const int DefaultIdentifierLength = 2;
+            private const int DefaultIndicatorLength = 2;
+            private const int DefaultLengthDigits = 4;
+            private const int DefaultOffsetDigits = 5;
+            private const int DefaultExtraLength = 0;
+
+            /// <summary>
+            /// Label byte 10: number of indicator bytes at the start of a data field.
+            /// </summary>
+            public readonly int m_IndicatorLength;
+
+            /// <summary>
+            /// Label byte 11: length of a subfield identifier, IS1 included.
+            /// </summary>
+            public readonly int m_IdentifierLength;
+
+            /// <summary>
+            /// Label byte 20: digits of the field length in a directory entry.
+            /// </summary>
+            public readonly int m_LengthDigits;
+
+            /// <summary>
+            /// Label byte 21: digits of the field offset in a directory entry.
+            /// </summary>
+            public readonly int m_OffsetDigits;
+
+            /// <summary>
+            /// Size of a whole directory entry, including the implementation-defined part whose
+            /// length is in label byte 22.
+            /// </summary>
+            public readonly int m_EntryLength;
+
+            public RecordLayout(byte[] label)
+            {
+                m_IndicatorLength = ToLength(label[10], DefaultIndicatorLength);
+                m_IdentifierLength = ToLength(label[11], DefaultIdentifierLength);
+                m_LengthDigits = ToLength(label[20], DefaultLengthDigits);
+                m_OffsetDigits = ToLength(label[21], DefaultOffsetDigits);
+                m_EntryLength = TagDigits + m_LengthDigits + m_OffsetDigits + ToLength(label[22], DefaultExtraLength);
+            }
+
+            private static int ToLength(byte b, int defaultLength)
+            {
+                return b >= 0x31 && b <= 0x39 ? b - 0x30 : defaultLength;
+            }
+        }
+
+        /// <summary>
         /// m_Position is the absolute buffer index of the field's first byte (the first indicator
         /// for data fields); m_Length includes the trailing IS2.
         /// </summary>
